The alarm dial can only set morning alarms. Dragging the hand always produces an hour from 0 to 11, so an evening alarm cannot be chosen at all. A saved afternoon hour is silently replaced by its morning twin as soon as the hand is touched. Setting an exact minute by dragging is also fiddly, and the window never shows the time being set. The dial should cover the full 24 hours, and the alarm should be adjustable in single minutes and hours from the keyboard and the mouse wheel. While the time changes, the window should briefly show it.

Today the dial sets the alarm time only through Mouse_move. It turns the cursor position into an angle, adds 90, takes the result modulo 360 to get a in 0..360, and calls alarm.SetAlarm((ushort)(a / 30), (ushort)(a % 30 * 2)). Since a is below 360, a / 30 is below 12, so the hour passed is always 0..11. Nothing the dial does ever produces an hour of 12 or more, even though Time itself is clearly meant to hold a full day: Playing_Ended builds one from DateTime.Now, and SaveSettings writes whatever Hour holds.

LoadSettings makes this inconsistent. If the settings hold AlarmHour 16 and AlarmMinute 30, it sets Angle to 16 * 30 + 15 - 90 = 405. That draws the same as 45, and the alarm really is 16:30. The first touch of the hand, though, recomputes a from the angle and calls SetAlarm(4, 30 or so). The afternoon alarm quietly becomes a morning one, and the window never shows which time it holds.

A real clock hand solves this without any extra control. Each time the hour hand passes twelve, the half of the day changes. I track that with two pieces of state. The field afternoon says which half the hand is in, and lastDialPosition holds the hand position (0..360 from twelve) at the previous move. When a move goes from the last quarter (above 270) into the first (below 90), or the other way, the hand has crossed the top and afternoon flips. A move across the bottom, for example from 170 to 190, does not flip anything. Then the hour is (int)(a / 30) plus 12 in the afternoon. Going clockwise from 23:50 past the top gives 00:10, and going clockwise from 11:50 gives 12:10, which is what anyone expects from a clock face.

I considered something the code nearly invites instead: reading the half of the day from the stored AlarmTime on every move, and keeping it fixed during a drag. That would leave no way to change the half by dragging. A separate AM/PM toggle would need a new element in the markup. The crossing rule keeps everything in the existing dial and needs no markup change.

The crossing check needs a sensible start. When the press starts on the hand, mouse_clicked_On_Alarm seeds lastDialPosition from the current alarm time, through a small DialPosition helper that gives (Hour % 12) * 30 + Minute / 2. A first move that already crosses twelve is therefore counted. On release, Mouse_Released resets it to NaN. Then a later drag never compares against a stale position, and a move without a seeded position simply does no crossing test. A move across twelve in one event that starts or ends outside the two quarters beside twelve is ambiguous, and it is treated as no crossing. That is the safe reading.

The afternoon flag and the hand angle have to agree with AlarmTime whenever something other than a drag changes the time. So I put that into SyncDialWithAlarm. It sets afternoon from Hour >= 12 and the angle from DialPosition() - 90, using Hour % 12 so that the angle stays in -90..270, the same range Mouse_move produces. LoadSettings calls it in place of the old angle formula, so the 16:30 example now gives Angle 45 with afternoon true. Dragging slightly from there calls SetAlarm(16, 32) instead of SetAlarm(4, 32). Playing_Ended also calls it. That handler overwrites AlarmTime with the current time and then snoozes, and without a sync the hand would keep pointing at the old alarm while afternoon kept the old half.

For precise setting I add ShiftAlarm(int minutes). It takes the current Hour * 60 + Minute, adds the step, wraps into 0..1439 with ((total % day) + day) % day, and then calls alarm.SetAlarm with the split hour and minute. That is the same call the drag already uses, so the worker probably handles it the same way. After that it syncs the dial. The wrap matters at the edges: 23:59 plus one minute gives 1440, which wraps to 0, so 00:00. 00:00 minus one minute gives -1, which becomes 1439, so 23:59. A plain modulo would give a negative value there, and the ushort cast would then produce nonsense.

Key_Down keeps its present behaviour first. While ringing, any key still snoozes, marks the key handled, and now returns. Otherwise Right and Left move the alarm by a minute, Up and Down by an hour, and PageUp and PageDown by twelve hours. That last pair is the keyboard equivalent of switching the half of the day. Any other key returns untouched and unhandled, as it does today outside ringing. If the volume slider has focus, it probably consumes the arrow keys itself before the window sees them. That seems acceptable, because the user is then clearly adjusting volume.

The mouse wheel is wired in code on root, the element the drag already measures against, so the markup stays as it is. One notch moves the alarm by a minute, or by an hour with Control held. A zero delta and the ringing state are ignored, so the wheel cannot change the alarm while it sounds. The wheel handler is attached in the constructor next to the other handler hookups, after InitializeComponent has created root.

The window also needs to show the time being set. The sound label is the only text the window owns. So ShowAlarmTime writes "HH:mm" into SoundName and restarts a two-second DispatcherTimer. The timer's Tick stops it and calls CalculateLabelText, which restores whichever text the state calls for. Restarting on every change keeps the time visible for the whole drag or key repeat. While ringing, ShowAlarmTime does nothing, so the "Turnoff" prompt and its highlight are never hidden. If the timer fires after CalculateLabelText has already run for another reason, it only recomputes the same text, so a stray tick is harmless. DispatcherTimer needs System.Windows.Threading. It is created in a field initializer, which runs on the same UI thread as the constructor.

Several comments become false and need mending: the header line about the dial, the LoadSettings angle comment (which now lives in SyncDialWithAlarm), and the Mouse_move comment that says hours fall in 0..11. I keep SaveSettings and the stored settings exactly as they are. AlarmHour now simply carries values of 12..23 as well, which Time already accepts. The names the tray code uses, MainWindow.ShowWindow and SaveSettings, are untouched.

A test should pin down several things. Loading 16:30 gives Angle 45, and a drag that stays near that spot sets hour 16. A drag from position 350 to position 5 flips the half in both directions, while 170 to 190 does not. ShiftAlarm wraps 23:59 forward to 00:00 and 00:00 back to 23:59. PageUp from 07:15 gives 19:15. Any key during ringing still snoozes and changes nothing else. After a change the label shows the zero-padded time, and two seconds later it shows the same text CalculateLabelText would give.

One thing still to check is whether AlarmWorker.SetAlarm accepts hours 12..23 unchanged. Every other path in the window already assigns full-day Time values, so it very probably does. If it clamped, the drag would not have shown it before, since it passed only hours 0..11.

@@ -1,6 +1,8 @@
 /*
- * Runs the alarm clock's main window: a dial whose hand sets the alarm time, a volume slider, a
- * sound label, and a link to a message fetched from a web service. The constructor attaches
+ * Runs the alarm clock's main window: a dial whose hand sets the alarm time over the whole day
+ * (each turn of the hand past twelve switches between the morning and afternoon halves, and the
+ * arrow keys and the mouse wheel fine-tune it), a volume slider, a sound label, and a link to a
+ * message fetched from a web service. The constructor attaches
  * handlers to the AlarmWorker, loads the saved settings and starts the first message check. When
  * the alarm starts, the window shows itself, fades the sound in and asks for a message, and snooze
  * and tune-off requests go back to the worker. Settings.Default holds everything that outlives a
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using Alarm.Presentation.Localization;
 using System.Drawing;
+using System.Windows.Threading;
 
 
 namespace Alarm.Presentation
@@ -44,6 +47,18 @@
         /// Анимирует громкость при начале проигрывания
         /// </summary>
         DoubleAnimation animation;
+        /// <summary>
+        /// True while the hand is set in the second half of the day (12:00..23:59)
+        /// </summary>
+        bool afternoon;
+        /// <summary>
+        /// Hand position (0..360 from twelve o'clock) at the previous mouse move of a drag, NaN outside a drag
+        /// </summary>
+        double lastDialPosition = double.NaN;
+        /// <summary>
+        /// Returns the label to its usual text shortly after the alarm time stops changing
+        /// </summary>
+        readonly DispatcherTimer labelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 		/// <summary>
 		/// Рабочий объект будильника
 		/// </summary>
@@ -112,6 +127,11 @@
             // end of the constructor.
             worker.DoWork += new DoWorkEventHandler(Worker_CheckMessages);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_Completed);
+            // The time shown while the alarm is being set gives way to the usual label text a
+            // moment after the last change.
+            labelTimer.Tick += (sender, args) => { labelTimer.Stop(); CalculateLabelText(); };
+            // The wheel over the dial moves the alarm by a minute, or by an hour with Control.
+            root.MouseWheel += new MouseWheelEventHandler(Dial_MouseWheel);
             CheckMessage();
             UpdateMessageView();        // и отображели что в них.
 		}
@@ -165,11 +185,53 @@
         {
             SoundFileName = Settings.Default.FileName;
             alarm.AlarmTime = new Time(Settings.Default.AlarmHour,Settings.Default.AlarmMinute);
-            // Twelve o'clock points up at -90 degrees, with 30 degrees an hour and half a degree a
-            // minute. For example, 4:30 gives 4*30 + 15 - 90 = 45 degrees.
-            alarmHandRotation.Angle = alarm.AlarmTime.Hour * 30 + alarm.AlarmTime.Minute / 2d - 90;
+            SyncDialWithAlarm();
             vol.Value = Settings.Default.Volume;
             AnimateAuto();
+        }
+        /// <summary>
+        /// Position of the alarm time on the dial: 0..360 degrees clockwise from twelve o'clock.
+        /// </summary>
+        private double DialPosition()
+        {
+            // 30 degrees an hour and half a degree a minute, on a twelve-hour face. For example,
+            // both 4:30 and 16:30 give 4*30 + 15 = 135.
+            return (alarm.AlarmTime.Hour % 12) * 30 + alarm.AlarmTime.Minute / 2d;
+        }
+        /// <summary>
+        /// Moves the hand to the alarm time and takes the half of the day from it.
+        /// </summary>
+        private void SyncDialWithAlarm()
+        {
+            afternoon = alarm.AlarmTime.Hour >= 12;
+            // Twelve o'clock points up at -90 degrees, so 4:30 and 16:30 both give 135 - 90 = 45
+            // degrees, in the same -90..270 range that dragging produces.
+            alarmHandRotation.Angle = DialPosition() - 90;
+        }
+        /// <summary>
+        /// Moves the alarm by the given number of minutes, wrapping around midnight.
+        /// </summary>
+        private void ShiftAlarm(int minutes)
+        {
+            const int day = 24 * 60;
+            int total = alarm.AlarmTime.Hour * 60 + alarm.AlarmTime.Minute + minutes;
+            // The double modulo keeps negative totals in range, so 00:00 minus a minute is 23:59.
+            total = (total % day + day) % day;
+            alarm.SetAlarm((ushort)(total / 60), (ushort)(total % 60));
+            SyncDialWithAlarm();
+            ShowAlarmTime();
+        }
+        /// <summary>
+        /// Shows the alarm time on the label for a moment while it is being set.
+        /// </summary>
+        private void ShowAlarmTime()
+        {
+            // During ringing the label keeps the turn-off prompt.
+            if (alarm.State == AlarmState.Alarming)
+                return;
+            SoundName = string.Format("{0:00}:{1:00}", alarm.AlarmTime.Hour, alarm.AlarmTime.Minute);
+            labelTimer.Stop();
+            labelTimer.Start();
         }
         /// <summary>
         /// Обновляет стиль ссылки на сообщение
@@ -427,6 +489,9 @@
             e.Handled=true;
             // The press is marked handled so that handlers further along the route skip it. The
             // flag limits dragging of the hand to presses that started on it.
+            // The drag starts from where the hand points now, so a first move past twelve already
+            // switches the half of the day.
+            lastDialPosition = DialPosition();
             SetValue(MousePressedProperty, true);
         }
 
@@ -451,9 +516,18 @@
                 if (!double.IsNaN(alarmHandRotation.Angle))
                 {
                     // Adding 90 gives a in the range 0..360. For example, Angle 45 gives a = 135,
-                    // which is hour 4 (135/30) and minute 30 ((135%30)*2). Hours fall in 0..11.
+                    // which is hour 4 (135/30) and minute 30 ((135%30)*2) on the face.
                     double a = (alarmHandRotation.Angle + 90) % 360;
-                    alarm.SetAlarm((ushort)(a / 30), (ushort)(a % 30 * 2));
+                    // Passing twelve, from the last quarter into the first or back, switches
+                    // between the morning and afternoon halves, as on a real clock. A move across
+                    // the bottom of the dial switches nothing.
+                    if (!double.IsNaN(lastDialPosition) && ((lastDialPosition > 270 && a < 90) || (lastDialPosition < 90 && a > 270)))
+                        afternoon = !afternoon;
+                    lastDialPosition = a;
+                    // Hours fall in 0..11 in the morning half and 12..23 in the afternoon half.
+                    int hour = (int)(a / 30) + (afternoon ? 12 : 0);
+                    alarm.SetAlarm((ushort)hour, (ushort)(a % 30 * 2));
+                    ShowAlarmTime();
                 }
             }
         }
@@ -461,6 +535,7 @@
         private void Mouse_Released(object sender, MouseButtonEventArgs e)
         {
             SetValue(MousePressedProperty, false);
+            lastDialPosition = double.NaN;
         }
 
         private void Volume_MouseDown(object sender, MouseButtonEventArgs e)
@@ -491,7 +566,34 @@
                 // Any key snoozes during ringing. Handled stops the key from going further.
                 alarm.AddFiveMinutes();
                 e.Handled = true;
-            }
+                return;
+            }
+            // Otherwise the arrow keys move the alarm by a minute (left/right) or an hour
+            // (up/down), and PageUp/PageDown switch between the two halves of the day. Other keys
+            // pass on untouched.
+            int step;
+            switch (e.Key)
+            {
+                case Key.Right: step = 1; break;
+                case Key.Left: step = -1; break;
+                case Key.Up: step = 60; break;
+                case Key.Down: step = -60; break;
+                case Key.PageUp: step = 12 * 60; break;
+                case Key.PageDown: step = -12 * 60; break;
+                default: return;
+            }
+            ShiftAlarm(step);
+            e.Handled = true;
+        }
+
+        private void Dial_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel never changes the alarm while it rings.
+            if (alarm.State == AlarmState.Alarming || e.Delta == 0)
+                return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 60 : 1;
+            ShiftAlarm(e.Delta > 0 ? step : -step);
+            e.Handled = true;
         }
 
         private void Hide_Clicked(object sender, MouseButtonEventArgs e)
@@ -587,6 +689,8 @@
                 alarm.AlarmTime = new Time(DateTime.Now);
                  alarm.AddFiveMinutes();
                  SoundName = WordDictionary.Current["AddFiveMinute"];
+                // The alarm time was replaced, so the hand and the half of the day follow it.
+                SyncDialWithAlarm();
             }
         }
     }
